When the statue is knocked down during an idle pause between attacks, it forgets which attack came before the pause and starts its cycle over. A hit taken while idle should resume the cycle where the pause left it, as hits during attacks already do.

The Action setter copies the outgoing state into lastState on every assignment, and hit recovery relies on that: it assigns lastState to Action, then assigns Idle, so Idle ends up with the interrupted state as its predecessor. That works when the hit interrupts an attack. When it interrupts Idle, the only thing recorded is Idle itself, and the attack that led to the pause is overwritten at the moment of the hit.

Take a pause after a chase, with state Idle and lastState Chasing. Today the hit makes lastState Idle; recovery assigns Idle, which makes it Hit, then Idle again, which makes it Idle. The code that picks the next attack then sees Idle as the predecessor, which probably means a fresh chase instead of the move to the middle that the recovery comment describes after Chasing. With a separate resume value, the hit stores Chasing, recovery assigns Chasing and then Idle, and lastState ends as Chasing. A hit during Chasing itself stores Chasing and gives the same sequence as now.

I keep this in its own field and do not make the setter skip the lastState update for some transitions. lastState then still means the state before the latest assignment, with no exception to remember. The value has to be captured before lastState is overwritten, so it belongs at the top of the setter. I also keep the double assignment in recovery: the resumed state's setup runs once there today, and other fields may depend on that. Setting lastState directly would drop it.

If the statue is hit in its very first Idle, lastState is still Idle, so the resume value is Idle and the outcome is unchanged. A hit on the frame a lightning wave ends in Idle now resumes from that wave too. A test should pin down lastState after recovery for a hit in the pause following Chasing, for one in the opening Idle, and for one in the middle of Chasing, with the 60-frame pause intact in each.

@@ -54,9 +54,15 @@
         private State state;
         /// <summary>
         /// State before the latest Action assignment, even when the same state is assigned again;
-        /// Idle uses it to pick the next attack and hit recovery uses it to resume.
+        /// Idle uses it to pick the next attack.
         /// </summary>
         private State lastState;
+
+        /// <summary>
+        /// Recorded when a hit lands and used by hit recovery to resume the cycle: the interrupted
+        /// state, or the state before it when the hit interrupts an Idle pause.
+        /// </summary>
+        private State resumeState;
 
         /// <summary>
         /// Keeps its last value after Chasing ends, and UpdateMomentum reads it in every state.
@@ -280,6 +286,12 @@
                 return state;
             }
             set {
+                // Idle alone does not tell where the cycle was, so a hit during a pause keeps the
+                // state that led to it. This must be read before lastState is overwritten.
+                if(value == State.Hit) {
+                    resumeState = (state == State.Idle) ? lastState : state;
+                }
+
                 lastState = state;
                 state = value;
 
@@ -486,12 +498,12 @@
                     if(anims.CurrentAnimation == 4) {
                         anims.PlayAnimation(7);
                     } else if(anims.CurrentAnimation == 7) {
-                        // Assigning lastState first makes the Idle assignment leave lastState as
-                        // the state the hit interrupted, so MakeBadDecisions continues from there;
+                        // Assigning resumeState first makes the Idle assignment leave lastState as
+                        // the point the hit interrupted, so MakeBadDecisions continues from there;
                         // that state's setup also runs once in between. For example, a hit during
-                        // Chasing goes Hit, Chasing, Idle, and after 60 frames it picks
-                        // GoToMiddle.
-                        Action = lastState;
+                        // Chasing, or during the pause after it, goes Hit, Chasing, Idle, and after
+                        // 60 frames it picks GoToMiddle.
+                        Action = resumeState;
                         stateTimer = 60;
                         Action = State.Idle;
                     }
